The chart scripting test only ever has one view open, so it cannot tell whether a call acts on the chart it names or on whichever chart happens to exist. Scripts may well keep several charts of one kind open. For all four kinds, the test should also cover two open views: a filter set on one must not reach the other, and closing one must leave the other open.

The sequence in `Run` ends by clearing the filter on the only view, closing that view, and checking that the project holds no views and that the kind is gone from what `shown` returns. Each of those calls takes a reference, but with a single view the reference carries no weight. A service that ignored it and used the first or the active view would give the same results as a correct one.

Two faulty services show the gap. Suppose a close call removes every view of its kind. At present `close(made.Result)` leaves the collection empty, which is what `Assert.Empty` wants, so the fault passes. With a second view open, the list after that close has no entries and `Assert.Single` fails. Suppose instead that setting a filter always lands on the first view. With one view it reads back correctly. With two, setting it on `second.Result` makes `filterOf(view.Value)` non-null for the first view, or leaves the second one's filter unread, and either fails.

I put the second view at the end of the shared sequence, once the first view's filter is cleared. The first view then has a known state, no filter, so anything that leaks onto it shows up. It also means all four kinds are covered without touching the delegates each one supplies, where a separate test would need the same set of service calls wired up again. The second view is created from the same `settings` object, which by then is valid and changed, so I can also check that the new view carries the changed value. I don't assert that an update to one view leaves the other's settings alone: that would need a second settings object with a known different value, and the defaults are not something I want to guess at here.

The order of closing matters. I close the first view while the second, opened later, is probably the active document. The kind must then still appear in `shown`, the one remaining reference must be the second view's in both the project and the service's list, and its filter must still read back. That the active document stays put when another one closes is my inference about the view manager, and it is worth confirming when the test runs. Closing the second view then leads into the existing final checks, which keep their meaning: no views left and no document of the kind showing. No present check is dropped or loosened.

The two references must also differ, otherwise the later comparisons would prove nothing, so I assert that directly along with a count of two in the project and in the list. The header comment describes the sequence and says the kind must be absent after the view closes. With two views that holds only after the last one closes, so the wording has to follow.

@@ -3,9 +3,9 @@
  * workspace whose two poles form one traverse. The test adds a circular set and a named data
  * filter to the project, starts the scripting server and hands Run typed delegates for the chosen
  * service's calls. Run drives all four kinds through one sequence: default settings refused,
- * create, update, optional weighting, set and clear of the filter, and close. Shown reads the type
- * name of the active document's view model, which must contain the kind while the view is open and
- * must not after it closes.
+ * create, update, optional weighting, set and clear of the filter, a second view beside the first,
+ * and close of each in turn. Shown reads the type name of the active document's view model, which
+ * must contain the kind while a view is open and must not after the last one closes.
  */
 using AppAPI;
 using DipsAPI;
@@ -160,9 +160,31 @@
         Assert.Null(filterOf(view.Value));
         Assert.Empty((await getFilter(made.Result)).ID.ID);
 
-        // Closing removes the view from the project and its document, so the kind no longer
-        // appears in what Shown returns.
+        // A second view opens beside the first from the settings as they now stand, under a
+        // reference of its own.
+        var second = await create(settings);
+        Assert.Empty(second.Errors ?? []);
+        Assert.NotEqual(made.Result, second.Result);
+        Assert.Equal(2, views.GetAllTrackedStates.Count());
+        Assert.Equal(2, (await list()).Count);
+        Assert.True(changed(await get(second.Result)));
+
+        // A filter set on the second view must not reach the first, whose filter was cleared.
+        await setFilter(second.Result, filter);
+        Assert.Equal(filter, await getFilter(second.Result));
+        Assert.Null(filterOf(view.Value));
+        Assert.Empty((await getFilter(made.Result)).ID.ID);
+
+        // Closing the first view leaves the second open, shown and with its filter.
         await close(made.Result);
+        Assert.Equal(second.Result, Assert.Single(views.GetAllTrackedStates).GetProtoReference());
+        Assert.Equal(second.Result, Assert.Single(await list()));
+        Assert.Equal(filter, await getFilter(second.Result));
+        Assert.Contains(kind, shown());
+
+        // Closing the last view removes it from the project and its document, so the kind no
+        // longer appears in what Shown returns.
+        await close(second.Result);
         Assert.Empty(views.GetAllTrackedStates);
         Assert.DoesNotContain(kind, shown());
     }
